Undoing a mix cut always puts back the selection that was stored when the cut was executed. That is right when the cut is a step of its own, but not when it is one part of a larger operation that manages the selection itself. Such a caller can already silence the cut's notification, yet it cannot stop the undo from overwriting the selection. Let callers say, when they create the cut, that it must leave the selection alone. Cuts created as they are today must keep storing and restoring the selection exactly as now.

At present Execute begins by creating a SelectedElementsHelper and calling StoreSelectedElements on it, without any condition. UndoExecute calls RestoreSelectedElements straight after the inner removal has been undone, also without any condition. So every cut owns the selection on undo, whoever created it. The notification in UndoExecute sits behind ShouldNotify, which means the command already anticipates being run quietly as part of something else, but the selection has no such switch.

The need shows up once the cut is a step in a composite. Suppose mix A is selected when Execute runs, and the surrounding operation wants mix C to be selected after its own undo. If it sets C before undoing the cut, the snapshot holding A is written over it. The outer code can only work around that by taking care to set its selection last, which is an ordering rule nobody would guess from the constructor.

The tempting shortcut is to tie the selection to ShouldNotify, so that a silenced cut also stays away from it. I don't want that: the two concerns are separate, and any caller that silences the cut today still gets its selection back on undo. Joining them would quietly take that away. A caller may also want the notification from this command while keeping charge of the selection, and one flag for both could not express that.

So the choice becomes its own boolean, restoreSelectionOnUndo, passed at construction and held in a readonly field. A settable property would be looser than it looks. If it were false during Execute and true by the time of UndoExecute, the helper would never have been created and the restore would fail on a null reference. Fixing the value at construction means that storing and restoring always agree, and both places can test the same field without an extra null check.

For compatibility I keep the two-argument constructor and have it chain to the new one with true, rather than adding an optional parameter to the existing signature. The mix clipboard creates the command with just the application controller and its mixes, and that call still compiles and gets the same behaviour. An overload also leaves the existing signature in place for anything already built against it. The copy made with ToList stays in the one constructor body that does the work, so both routes take their own list.

With A selected and the existing two-argument call, Execute stores A and UndoExecute restores A, both now and afterwards. With false as the third argument and the same starting selection, Execute creates no helper at all, and UndoExecute undoes the inner removal and moves straight on to the ShouldNotify check. If the outer operation has selected C beforehand, this command no longer writes A over it. The inner MixesRemoveCommand probably doesn't touch the selection when it is undone, but that still has to be checked, since the new option only governs what this command does itself.

Redo needs no new logic. The existing comment says RedoExecute reuses the snapshot and takes no new one, so with the option off there is simply nothing to reuse. Two comments do need mending, though. The header says that Execute creates the selection snapshot, which becomes conditional, and it credits both later methods with reusing it although it is the undo that restores it. The comment above the capture should also say when no capture happens.

Tests should pin down both settings. With the two-argument constructor, change the selection after Execute, undo, and expect the original selection back; then redo and undo again and expect the same result. With false, change the selection after Execute, undo, and expect the mixes to return while the helper's restore plays no part. One more case should set ShouldNotify to false on a cut made with the two-argument constructor and confirm that the selection is still restored, because that is the separation this design rests on.

@@ -1,8 +1,9 @@
 /*
  * Undoable cut of one or more mixes. It removes them through an inner MixesRemoveCommand while
  * keeping the removed Mix objects filled with their pre-removal content. Execute must run before
- * UndoExecute or RedoExecute, because it creates the inner command and the selection snapshot
- * those methods reuse. The inner command is silenced, so each step raises its own single
+ * UndoExecute or RedoExecute, because it creates the inner command those methods reuse and, unless
+ * the caller opted out, the selection snapshot that UndoExecute restores. The inner command is
+ * silenced, so each step raises its own single
  * data-changed notification when ShouldNotify is set.
  */
 using System;
@@ -27,6 +28,11 @@
         /// what is cut, undone or redone.
         /// </summary>
         private List<Mix> _mixesToCut = null;
+        /// <summary>
+        /// Fixed at construction, so Execute and UndoExecute always agree on whether there is a
+        /// selection snapshot.
+        /// </summary>
+        private readonly bool _restoreSelectionOnUndo;
 
         #region Internal Commands
         private MixesRemoveCommand _mixesRemoveCommand = null;
@@ -34,18 +40,40 @@
 
         private SelectedElementsHelper _selectedElementsHelper = null;
         
+        /// <summary>
+        /// Creates a cut that restores the selection when it is undone.
+        /// </summary>
         public MixCutOutCommand(IApplicationController appCtrl, IEnumerable<Mix> mixesToCut)
+            : this(appCtrl, mixesToCut, true)
+            {
+            }
+
+        /// <summary>
+        /// Creates a cut and chooses whether undoing it restores the selection.
+        /// </summary>
+        /// <param name="appCtrl">The application controller the cut works on.</param>
+        /// <param name="mixesToCut">The mixes to cut.</param>
+        /// <param name="restoreSelectionOnUndo">
+        /// False when the cut is part of a larger operation that manages the selection itself.
+        /// This is independent of ShouldNotify.
+        /// </param>
+        public MixCutOutCommand(IApplicationController appCtrl, IEnumerable<Mix> mixesToCut, bool restoreSelectionOnUndo)
             {
             _applicationController = appCtrl;
+            _restoreSelectionOnUndo = restoreSelectionOnUndo;
             _mixesToCut = mixesToCut.ToList();
             }
 
         public override void Execute()
             {
             // The selection is captured before anything is removed so UndoExecute can restore it.
-            // RedoExecute reuses this snapshot and does not take a new one.
-            _selectedElementsHelper = new SelectedElementsHelper(_applicationController);
-            _selectedElementsHelper.StoreSelectedElements();
+            // RedoExecute reuses this snapshot and does not take a new one. Nothing is captured
+            // when the caller manages the selection itself.
+            if (_restoreSelectionOnUndo)
+                {
+                _selectedElementsHelper = new SelectedElementsHelper(_applicationController);
+                _selectedElementsHelper.StoreSelectedElements();
+                }
                         
             // Make deep copies for the clipboard
             Dictionary<Mix, Mix> dicBeforeAfterCut = new Dictionary<Mix, Mix>();
@@ -99,7 +127,11 @@
             // This throws if Execute never ran, because the inner command is only created there.
             _mixesRemoveCommand.UndoExecute();
 
-            _selectedElementsHelper.RestoreSelectedElements();
+            // Without a snapshot the selection is left to the caller.
+            if (_restoreSelectionOnUndo)
+                {
+                _selectedElementsHelper.RestoreSelectedElements();
+                }
 
             if (ShouldNotify)
                 {
